Code and views holding a dataflow dataset view model through its base type can't ask whether the dataset is a source or a sink without testing the underlying node's type themselves. Let the base view model say which it is, including when it is neither. The property grid should not gain an entry.

The base view model exposes one thing about its dataset: the AstAdfDataflowDatasetBaseNode property, typed as the base node and hidden from property grids with Browsable(false). Whether the dataset is read from or written to is carried only by the runtime type of that node. Anything that holds the base type, such as a template that picks an icon or a list that groups datasets, has to repeat a type test against the sink and source nodes. A binding cannot do that without a converter, so the base class is the natural place to answer once.

I want a single read-only property that returns an enum with Source, Sink and Other. Two booleans would also work, but they leave the "neither" case implicit and allow a combination that makes no sense. An abstract property is the other candidate, since AstAdfDataflowDatasetSinkViewModel and AstAdfDataflowDatasetSourceViewModel both derive from this class. It would force both of them to change, along with any further subclass, for something the base can already work out from its node. Deriving the value on each read also avoids a second piece of state that has to agree with the node.

Take a view model whose node is an AstAdfDataflowDatasetSinkNode. At present a consumer gets back a base-typed node and must test it; with the new property it reads DatasetRole and gets Sink. A node that is an AstAdfDataflowDatasetSourceNode gives Source. Any other node type deriving from the base gives Other rather than an exception, because a new kind of dataset should not break a view that merely asks. Other comes first in the enum, so it is also the default value. If the property is read before the node is assigned, both type tests fail on null and the answer is again Other.

The property carries Browsable(false) like its neighbour, so a property grid that honours the attribute shows nothing new. The node's setter is private and raises no change notification itself, and the role depends only on that node, so I add no notification either. The existing member keeps its name and type, and the derived view models need no change. I still have to check that neither of them, nor a base class, already has a member called DatasetRole. Tests should pin down Sink for a sink node, Source for a source node, Other for a different subclass of the base node, and the Browsable(false) attribute on the new property.

@@ -4,6 +4,19 @@
 
 namespace Ixvatro.BimlStudio.ViewModels.DataFactory
 {
+    /// <summary>
+    /// The part that a dataset plays in its dataflow.
+    /// </summary>
+    public enum DataflowDatasetRole
+    {
+        /// <summary>The dataset is neither a source nor a sink.</summary>
+        Other,
+        /// <summary>The dataflow reads from the dataset.</summary>
+        Source,
+        /// <summary>The dataflow writes to the dataset.</summary>
+        Sink
+    }
+
     /// <summary>
     /// A base ViewModel representing a Biml element - <see cref="AstAdfDataflowDatasetBaseNode"/>.
     /// </summary>
@@ -39,5 +52,19 @@
         /// </summary>
         [Browsable(false)]
         public AstAdfDataflowDatasetBaseNode AstAdfDataflowDatasetBaseNode { get; private set; }
+
+        /// <summary>
+        /// Tells whether the associated node is a source or a sink of its dataflow.
+        /// </summary>
+        [Browsable(false)]
+        public DataflowDatasetRole DatasetRole
+        {
+            get
+            {
+                if (AstAdfDataflowDatasetBaseNode is AstAdfDataflowDatasetSinkNode) return DataflowDatasetRole.Sink;
+                if (AstAdfDataflowDatasetBaseNode is AstAdfDataflowDatasetSourceNode) return DataflowDatasetRole.Source;
+                return DataflowDatasetRole.Other;
+            }
+        }
     }
 }
